The ready-made filters for the exit command cannot tell a command that names a form from one that does not. Each gives a fixed answer whatever form value the command holds, so a handler meant for closing one form also gets requests that name no form.

Please offer two more ready-made filters, `UseSpecifiedForm` and `UseUnspecifiedForm`: one accepts only exit commands with a non-empty form value, the other only those without one. An empty value counts as no form. Both must work correctly when registered side by side in one owner. The existing two filters must keep their present results.

The exit filter reads the form value of the command through `Commands.Exit.Form.TryGetValue` and then returns `useActiveForm`. The value it has just read has no influence on the answer. The comment above the return says so plainly: the result is true for `UseActiveForm` and false for `UseInactiveForm`, whatever the instance holds. So the class already reaches for the one piece of data that would separate two kinds of exit request, but no filter lets a subscriber act on it.

Two inputs make the gap concrete. Take an exit command whose form value is "Main" and another with no form value. Today `UseActiveForm` gives true for both and `UseInactiveForm` gives false for both. With the new pair, "Main" gives true from `UseSpecifiedForm` and false from `UseUnspecifiedForm`, and the command without a form gives exactly the reverse. A subscriber can then take only the requests it is meant for, without checking the form again in its own body.

The tempting route is a second flag on the filter object, consulted inside `IsApplicable`. The comment in that method rules it out. The owner's selector cache is keyed by `MethodInfo`, so filters that share a method are confused within one owner: the first one registered is reused for the other. A flag would put the new filters in the same trap, and a handler registered with one could silently run with the answer of the other. Giving each new filter a method of its own, `HasForm` and `HasNoForm`, gives each its own key.

The same cache is why I do not offer a filter that takes a form name as an argument, although that looks like the more general feature. Two filters built for different names would still point at one method, so the second name would be ignored within an owner. The question "is a form given at all" needs no state in the filter object. If the cached selector for `UseSpecifiedForm` is reused for a later `UseSpecifiedForm`, the answer is still right, because every such object judges the command in the same way.

I want the two new filters to be strict complements, so every exit command passes exactly one of them. `HasNoForm` therefore simply negates `HasForm` instead of reading the value a second time with its own condition. An empty string counts as no form, since it identifies nothing; `String.IsNullOrEmpty` covers that and a null value together. I judge the out value, not whatever `TryGetValue` returns, which matches how the existing method calls it. A missing value probably comes out as null, and that lands on the side without a form. A string of blanks still counts as a form value; trimming it would be a guess about what senders mean.

I keep the new methods as instance methods on a fresh `ExitCommandFilter`, the same shape as the present properties. Neither needs instance state, but a delegate to a static method has no target, and I would have to check how the owner treats such a filter before relying on it. Following the existing shape avoids that question.

`IsApplicable` itself keeps its code. Existing handlers and activators are registered with `ExitCommandFilter.UseActiveForm`, and they must keep receiving every exit command they accept today, with or without a form. Separating the cache keys of the two old filters would be a change of behaviour of its own, so I leave it alone. The comment about the cache does need care: it speaks of "both properties" pointing at this one method, which becomes ambiguous once there are four, so it should name the two it means. The class remarks should also mention that some filters look at the form value.

Tests should pin the answers of both new filters for a named form, a missing form and an empty one, and check that the two always disagree. The most valuable case registers both in the same owner, sends one command of each kind and confirms that each handler gets only its own, since that is where a shared method would go wrong. A further check should hold `UseActiveForm` at true for commands with and without a form.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>Предоставляет набор базовых фильтров по умолчанию для команды <c>ExitCommand</c>.</summary>
-    /// <remarks>Данных вид фильтра реализует принцип "Смотри на события в зависимости от состояния". Фильтр выполняет назначение команд под конкретное состояние/значения.</remarks>
+    /// <remarks>Данных вид фильтра реализует принцип "Смотри на события в зависимости от состояния". Фильтр выполняет назначение команд под конкретное состояние/значения.
+    /// <para>Фильтры <see cref="UseSpecifiedForm"/> и <see cref="UseUnspecifiedForm"/> проверяют значение формы самой команды.</para></remarks>
     public sealed class ExitCommandFilter
     {
         #region Fields
@@ -42,6 +43,24 @@
             }
         }
 
+        /// <summary>Можно использовать только команды, для которых указана форма.</summary>
+        public static GenericCommandFilterDelegate UseSpecifiedForm
+        {
+            get
+            {
+                return new GenericCommandFilterDelegate(new ExitCommandFilter().HasForm);
+            }
+        }
+
+        /// <summary>Можно использовать только команды, для которых форма не указана.</summary>
+        public static GenericCommandFilterDelegate UseUnspecifiedForm
+        {
+            get
+            {
+                return new GenericCommandFilterDelegate(new ExitCommandFilter().HasNoForm);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -51,9 +70,9 @@
         /// <returns><c>True</c>, если объект команды возможно использовать в текущем контексте, иначе <c>False</c>.</returns>
         private Boolean IsApplicable(GenericCommandInstance commandInstance)
         {
-            // The owner's selector cache is keyed by MethodInfo. Both properties point at this one
-            // method, so within an owner the first filter registered is reused for the other as
-            // well.
+            // The owner's selector cache is keyed by MethodInfo. UseActiveForm and UseInactiveForm
+            // both point at this one method, so within an owner the first of them registered is
+            // reused for the other as well.
             String description;
             commandInstance.TryGetValue(Commands.Exit.Description, out description);
             
@@ -66,6 +85,26 @@
             return useActiveForm;
         }
 
+        /// <summary>Проверяет, что для команды указана форма.</summary>
+        /// <param name="commandInstance">Объект команды, применение фильтра которой возможно.</param>
+        /// <returns><c>True</c>, если значение формы задано и не пусто, иначе <c>False</c>.</returns>
+        private Boolean HasForm(GenericCommandInstance commandInstance)
+        {
+            // Kept apart from IsApplicable and HasNoForm so that the selector cache, keyed by
+            // MethodInfo, never takes one filter for another.
+            String form;
+            Commands.Exit.Form.TryGetValue(commandInstance, out form);
+            return !String.IsNullOrEmpty(form);
+        }
+
+        /// <summary>Проверяет, что для команды форма не указана.</summary>
+        /// <param name="commandInstance">Объект команды, применение фильтра которой возможно.</param>
+        /// <returns><c>True</c>, если значение формы не задано или пусто, иначе <c>False</c>.</returns>
+        private Boolean HasNoForm(GenericCommandInstance commandInstance)
+        {
+            return !HasForm(commandInstance);
+        }
+
         #endregion
     }
 }
